When a NetSales lookup throws, the QR-code job records the usage row as unconfirmed, exactly as if NetSales had answered that no record exists. A row that was found is also recorded as unconfirmed if an operator stops the run at that moment. Only a real answer should reach the confirmation flag: a failed lookup should leave it as it was, and a found row should stay confirmed despite a stop. Each pass should also end with totals of confirmed, missing and failed rows, as a progress line and in RSR_PROCESS2, which a completed run leaves blank today.

I start with what ProcessQRCodeNetSales tells its caller. It returns a bool that begins as false and becomes true only when a NetSales row is found. Three different situations therefore come back as false: NetSales has no record, the lookup threw and was swallowed, or the record was found but VerifyStatusRunningServices reported a stop, because that branch does a plain return false.

The row loop cannot separate these. It hands the bool straight to UpdateUsageDataQRCodeFlag for every fetched row, and the comment there says so: a null flag becomes 0. So the stored 0 sometimes means "NetSales was asked and has nothing" and sometimes means "nobody knows".

Take a row whose flag is null and whose lookup throws. Under the present lines, result is still false when the exception arrives, the method returns false, and the loop writes 0. Under the new lines, result starts as Failed and stays there, and RecordCheckResult only counts it, so the flag stays null. If the flag already held 0, it stays 0.

The stop case is worse, because it throws away a known answer. Say a row is found and the operator has asked for a halt. Today result is set to true, the message that the record was found is logged, and then return false overrides it and the loop writes 0. With the new lines result is Confirmed, the poll sets gStopRequested without touching result, the loop writes 1, and the run leaves on the gStopRequested check that follows.

That lost confirmation might look harmless, since the row still matches the filter and a later run can pick it up. But the look-back window is limited, one day by default, so a run that comes late enough never sees the row again and the wrong 0 stays. Writing the right value at once removes that dependency.

The simplest alternative would be a nullable bool, with null for a failed lookup. I prefer a small private enum, NetSalesCheckResult, because each of the three outcomes gets a name and the loop reads plainly. Rethrowing from the lookup is the other option, but the existing contract is that one bad row does not end the pass, and an escaping exception would land in the outer catch and abandon the remaining rows.

I keep the status poll inside ProcessQRCodeNetSales rather than moving it into the loop. If the poll itself throws, today that is caught along with the row's other errors; in the loop it would end the pass. The return value of VerifyStatusRunningServices is no longer needed there, since the method also stores the decision in gStopRequested. The comment explaining why the field exists talks about the ambiguous bool, so it has to be reworded.

One existing trait remains: when the lookup throws, control jumps past the poll, so a stop is not noticed on that row. It is noticed after the next row that gets an answer. Changing when stops are honoured is a separate question from what the flag means, so I leave it alone.

Where result is assigned matters. I set it before the progress message is written, in both branches, so an error while logging cannot turn a known answer into a failure. The two branches also repeat the same pair of logging calls, so I let each one choose its result and message and do the logging once after them. The texts stay as they are.

Paging needs care, because skip and limit are lowered only for rows that leave the filter. That is still just the confirmed ones. A failed row keeps a null or 0 flag, still matches the filter, and must be skipped past like a missing one, so the decrement now tests for Confirmed and nothing else. With a page of 1000 rows, 300 confirmed, the arithmetic described in the comment holds whether the other 700 are missing, failed or a mix.

Separating the outcomes in code is not enough if the operator cannot see them. A lookup error goes to RSR_PROCESS1, but the completion message is written to that same column, so a pass where many lookups failed ends looking like a clean one. I therefore keep three counters, reset at the start of each pass because ProcessQRCodesReg is public and could be called more than once on the same object. The confirmed and missing counters go up only after the flag write succeeds, and a failed row is only counted, so the totals describe what was really stored.

The totals go out as a last numbered progress line and into RSR_PROCESS2. For five rows with three confirmed, one missing and one failed, the text reads "Total de registros processados: 5 - Confirmados: 3 - Não encontrados: 1 - Com falha na consulta: 1". Today the completed pass blanks that column, so this is a visible difference; column 3 is still cleared. I write them from a finally block, which covers completion, a manual stop in the loop and a pass cut short by an error without repeating the call at each exit.

A finally block brings its own risk: if writing the totals threw there, it could mask an earlier exception or make a finished pass escape as a failure. LogRunTotals therefore catches its own errors and reports them to the event log, the same channel the surrounding catch uses. A reporting problem then does not change how the pass ends. The callers I know of, a services program that branches on the bool from StartService and a test that asserts it is true, should keep getting what they get now, since the return value is not involved. UpdateUsageDataQRCodeFlag is public, so its signature stays.

A test should pin down four things. A lookup that throws leaves a null flag null and adds one to the failed total. A lookup that finds nothing writes 0. A found row writes 1 even when the stop arrives during that same row, and no further row is processed. Finally, a pass spanning more than one page with a mix of all three outcomes visits each row once, which guards the skip and limit arithmetic, and leaves matching totals in RSR_PROCESS2.

@@ -5,8 +5,10 @@
  * LOG_ID, which every later status and progress update keys on, so StartLog must run first.
  * ProcessQRCodesReg pages through unconfirmed USAGEDATAQRCODEMEDIA rows, asks
  * ProcessQRCodeNetSales whether each has a matching QRCODEMEDIAUSAGE record, and writes 1 or 0 to
- * the row's confirmation flag. Between steps, VerifyStatusRunningServices polls the run's status
- * so an operator can halt it, and gStopRequested carries that decision back to StartService.
+ * the row's confirmation flag. A row whose lookup failed keeps the flag it had. Each pass ends by
+ * logging how many rows were confirmed, missing or failed. Between steps,
+ * VerifyStatusRunningServices polls the run's status so an operator can halt it, and
+ * gStopRequested carries that decision back to StartService.
  */
 using System;
 using System.Collections;
@@ -106,6 +108,27 @@
         /// to skip StopLog.
         /// </summary>
         bool gStopRequested = false;
+
+        /// <summary>
+        /// Answer of the NetSales check for one usage row.
+        /// </summary>
+        private enum NetSalesCheckResult
+        {
+            /// <summary>NetSales holds a matching record; the flag becomes 1.</summary>
+            Confirmed,
+            /// <summary>NetSales answered and holds no matching record; the flag becomes 0.</summary>
+            NotFound,
+            /// <summary>The lookup threw, so nothing is known and the flag is left alone.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Totals of the current pass, reset by ProcessQRCodesReg and reported by LogRunTotals.
+        /// </summary>
+        int gConfirmedCount = 0;
+        int gNotFoundCount = 0;
+        int gFailedCount = 0;
+
         bool gLog = true;
         string gPathLayout = string.Empty;
 
@@ -143,8 +166,8 @@
                 result = false;
             }
 
-            // Stored in the field as well as returned, because the row loop only gets a bool from
-            // ProcessQRCodeNetSales, and that bool also means "not found".
+            // Stored in the field as well as returned, because ProcessQRCodeNetSales returns only
+            // the answer for its row, and the row loop reads the stop from here.
             gStopRequested = !result;
             return result;
         }
@@ -197,14 +220,14 @@
 
 
         /// <summary>
-        /// Returns true only when NetSales holds a matching QRCODEMEDIAUSAGE row and no stop was
-        /// requested; on a stop request it returns false even if the row was found. Exceptions go
-        /// to the Windows event log, the run log and RSR_PROCESS1 and are not rethrown, so whatever
-        /// result held at that point is returned.
-        /// </summary>
-        private bool ProcessQRCodeNetSales(DataRow pRow, RunningServicesExec pRunningServExec, int pSequence, int pFilesCount, string pPathLayout)
-        {
-            bool result = false; 
+        /// Tells whether NetSales holds a matching QRCODEMEDIAUSAGE row. A stop request does not
+        /// change the answer; it is carried by gStopRequested. Exceptions go to the Windows event
+        /// log, the run log and RSR_PROCESS1 and are not rethrown. The result is Failed when they
+        /// come before NetSales has answered; afterwards the answer already obtained is returned.
+        /// </summary>
+        private NetSalesCheckResult ProcessQRCodeNetSales(DataRow pRow, RunningServicesExec pRunningServExec, int pSequence, int pFilesCount, string pPathLayout)
+        {
+            NetSalesCheckResult result = NetSalesCheckResult.Failed;
 
             try
             {
@@ -227,22 +250,22 @@
 
                 if (rowNetSaleTable != null && rowNetSaleTable["QRM_ID"] != null)
                 {
-                    result = true;
-
+                    result = NetSalesCheckResult.Confirmed;
                     logMessage = "Registro encontrado para o QRM_ID " + rowNetSaleTable["QRM_ID"].ToString();
-                    pRunningServExec.AddLogMessage(pSequence.ToString(), " ", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"), logMessage, gRegUser);
-                    LogProcess("3", logMessage);
                 }
                 else
                 {
+                    result = NetSalesCheckResult.NotFound;
                     logMessage = "Registro não encontrado para o QRM_ID " + pRow["QRM_ID"].ToString();
-                    pRunningServExec.AddLogMessage(pSequence.ToString(), " ", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"), logMessage, gRegUser);
-                    LogProcess("3", logMessage);
-                }
-
-
-                // Polled after every row, so a manual stop takes effect between rows.
-                if (!VerifyStatusRunningServices()) return false;
+                }
+
+                pRunningServExec.AddLogMessage(pSequence.ToString(), " ", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"), logMessage, gRegUser);
+                LogProcess("3", logMessage);
+
+
+                // Polled after every answered row, so a manual stop takes effect between rows. The
+                // stop is read from gStopRequested, and the answer for this row is kept.
+                VerifyStatusRunningServices();
             }
             catch (Exception er)
             {
@@ -281,7 +304,12 @@
                  double lastdays      = 1;
                  bool hasMoreResult = true;
                
-                 bool isRow4ADemo;
+                 NetSalesCheckResult checkResult;
+
+                 // The totals cover one pass only.
+                 gConfirmedCount = 0;
+                 gNotFoundCount  = 0;
+                 gFailedCount    = 0;
 
                 // Page size and look-back window come from system parameters when set, otherwise
                 // 1000 rows and 1 day. A non-numeric value throws and lands in the catch below.
@@ -312,7 +340,7 @@
 
                         for (int i = 0; i <= (dtQRCodeUsageMedia.Rows.Count - 1); i++)
                         {
-                            isRow4ADemo = ProcessQRCodeNetSales(dtQRCodeUsageMedia.Rows[i], runningServExec, logLine, dtQRCodeUsageMedia.Rows.Count, gPathLayout);
+                            checkResult = ProcessQRCodeNetSales(dtQRCodeUsageMedia.Rows[i], runningServExec, logLine, dtQRCodeUsageMedia.Rows.Count, gPathLayout);
                             
                             // A confirmed row gets flag 1 and no longer matches the query's
                             // filter, so the numbering of still-unconfirmed rows shifts down by
@@ -321,15 +349,15 @@
                             // 300 confirmed gives skip -300 and limit 700 here. After the page
                             // they become 700 and 1700, so the next query takes rows 701 to 1700,
                             // past the 700 left unconfirmed.
-                            if (isRow4ADemo)
+                            if (checkResult == NetSalesCheckResult.Confirmed)
                             {
                                     skip--;
                                     limit--;                                
                             }
                             
-                            // Every fetched row is written back, so a null flag becomes 0 and
-                            // still matches the filter on later pages and runs.
-                            UpdateUsageDataQRCodeFlag(isRow4ADemo, long.Parse(dtQRCodeUsageMedia.Rows[i]["UDQRM_ID"].ToString()));
+                            // A missing row gets 0 and a failed one keeps its null or 0, so both
+                            // still match the filter on later pages and runs.
+                            RecordCheckResult(checkResult, long.Parse(dtQRCodeUsageMedia.Rows[i]["UDQRM_ID"].ToString()));
 
                             // Leaves at once after a manual stop. The status row already holds "P"
                             // or "R", and the final status check and completion log are skipped.
@@ -359,9 +387,8 @@
                
                 LogProcess("1", logMessage);
 
-                // Clears detail columns 2 and 3, leaving only the completion message in
-                // RSR_PROCESS1.
-                LogProcess("2", string.Empty);
+                // Clears detail column 3. Column 2 receives the totals in the finally block, next
+                // to the completion message in RSR_PROCESS1.
                 LogProcess("3", string.Empty);
 
             }
@@ -377,6 +404,12 @@
               
                 EventLog.WriteEntry("VTWeb", "ProcessQRCodesReg():" + er.Message, EventLogEntryType.Error);
             }
+            finally
+            {
+                // Reached on completion, on a manual stop and after an error alike.
+                logLine++;
+                LogRunTotals(runningServExec, logLine);
+            }
 
            
         }
@@ -443,6 +476,53 @@
 
             updatelog.Execute(DataBase.Instance.CreateDatabase());
 
+        }
+
+        /// <summary>
+        /// Writes the answer for one usage row to its confirmation flag and counts it. A failed
+        /// lookup is only counted. Counting comes after the write, so the totals match what was
+        /// stored.
+        /// </summary>
+        private void RecordCheckResult(NetSalesCheckResult pResult, long pUDQRM_ID)
+        {
+            switch (pResult)
+            {
+                case NetSalesCheckResult.Confirmed:
+                    UpdateUsageDataQRCodeFlag(true, pUDQRM_ID);
+                    gConfirmedCount++;
+                    break;
+                case NetSalesCheckResult.NotFound:
+                    UpdateUsageDataQRCodeFlag(false, pUDQRM_ID);
+                    gNotFoundCount++;
+                    break;
+                default:
+                    gFailedCount++;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the totals of the pass as a progress line and to RSR_PROCESS2. Errors go to the
+        /// Windows event log only, so they never change how the pass ends.
+        /// </summary>
+        private void LogRunTotals(RunningServicesExec pRunningServExec, int pSequence)
+        {
+            try
+            {
+                int total = gConfirmedCount + gNotFoundCount + gFailedCount;
+
+                string logMessage = "Total de registros processados: " + total.ToString() +
+                                    " - Confirmados: " + gConfirmedCount.ToString() +
+                                    " - Não encontrados: " + gNotFoundCount.ToString() +
+                                    " - Com falha na consulta: " + gFailedCount.ToString();
+
+                pRunningServExec.AddLogMessage(pSequence.ToString(), " ", DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss"), logMessage, gRegUser);
+                LogProcess("2", logMessage);
+            }
+            catch (Exception er)
+            {
+                EventLog.WriteEntry("VTWeb", "LogRunTotals():" + er.Message, EventLogEntryType.Error);
+            }
         }
 
         public void UpdateUsageDataQRCodeFlag(bool pConfirmation, long pUDQRM_ID)
